CourtState writes every per-team rule twice, once for team one and once for team two: the serving player lookup, the full lineup check, the search for a player, equality and copying. Each pair differs only by a prefix, so a swapped or forgotten half compiles cleanly and quietly gives a wrong court. Rework the class so each of those rules is stated once and applied to both teams. This is internal only: all public members keep their names, types and results, equality still depends on lineup order, and a copy's lineups stay independent of the original.

CourtState describes a court with two sides, but it has no notion of a side. It has a serving position and a player map for team one, the same again for team two, and every member that works on a team spells out both. The serving player id is declared once per team with different arguments, IsFull repeats the count comparison, IsPlayerOnCourt repeats ContainsValue, Equals has two position lines and two map lines, and Copy has four assignments.

Nothing in that is wrong today: I read each pair and the prefixes line up. The weakness is that only careful reading keeps them lined up. If a line in Equals compared TeamTwoPlayers with other.TeamOnePlayers, it would compile, since both maps have type Dictionary<int, long>. A map left out of Copy would compile too, and the copy would simply start with an empty lineup for that team.

The cost also grows with each new per-team value. Adding one now means a pair of properties, a pair of comparisons and a pair of assignments, in members far apart from each other. I want a place where a team's position and lineup live together, so that a rule about one team is written once and CourtState only says that it applies to both.

So I introduce a private nested class, TeamCourt, which holds ServingPosition and Players and owns the lookup, the membership test, the count check, the comparison and the copying. CourtState keeps two of them, _teamOne and _teamTwo. What stays at the level of the whole court is what belongs to neither team: the gameset number, the first serving and serving team ids, the team on the left and the possession count.

A lighter option is more static helpers in the manner of GetServingPlayerId, which takes a map and a position. That shares the body of a rule but not the pairing: the caller still has to pass TeamTwoPlayers together with TeamTwoServingPosition, and the compiler accepts a mixed pair. Keeping both values in one object removes that choice, so the static helper goes away and its lookup becomes ServingPlayerId on TeamCourt.

The other option is to expose the two sides publicly and let callers work with them. I decide against that. The TeamOne and TeamTwo properties are public and settable, and other code probably assigns them directly. The namespace speaks of action logs, so these snapshots are probably serialized somewhere as well. An extra public property could appear in that stored shape, whereas private fields are normally ignored by property-based serializers. The public properties therefore stay in the same order with the same types and simply forward to the two sides.

Forwarding has to keep reference behaviour. Reading TeamOnePlayers must return the live dictionary, because a caller may add a player through the getter, and assigning it must store the caller's dictionary and not a duplicate. Both hold: the getter returns _teamOne.Players and the setter assigns it. The serving player ids are still worked out on every read, so they follow a change to the position or to the map.

Take a court where TeamOneServingPosition is 3 and TeamOnePlayers maps 1 to 11, 2 to 12 and 3 to 13. Today TeamOneServingPlayerId passes the map and 3 to GetServingPlayerId and gets 13. In the new form the getter asks _teamOne, which looks up its own ServingPosition in its own Players and also gets 13. Move the position to 4 and TryGetValue fails in both forms, so the result is null and nothing is thrown.

Equality needs the most care. Maps are compared with SequenceEqual, which follows enumeration order, so a map filled as 1 then 2 may differ from one filled as 2 then 1 even with the same players. One could argue for an unordered comparison, but that would change results for callers, and this work is about structure. Matches keeps SequenceEqual, and the comment explaining the order moves there with it.

With team one holding 1 to 11 and 2 to 12 on both courts, and team two holding 1 to 21 on one and 1 to 22 on the other, the present code reaches the TeamTwoPlayers line and returns false. The new code finds that _teamOne matches and _teamTwo does not, and returns false as well. The one shift is the order of the checks: team one's map is now compared before team two's position. With real maps that cannot alter the answer. It could only matter if somebody assigned a null map, which the constructor's comment shows the class is not meant to hold.

Copy is where sharing state by accident becomes possible. Assigning _teamOne straight across would give both courts the same side, so a change to the copy's serving position or lineup would show up in the original. Each side therefore has its own Copy, which creates a new TeamCourt with a new dictionary built by ToDictionary. The fields cannot be readonly, since the object initializer sets them on the new court; they are private, and only the constructor and Copy assign them.

IsFull still requires a serving team and then asks each side whether its count equals PlayersOnCourt, so a short lineup and an oversized one both fail as before. IsPlayerOnCourt still returns a plain yes or no across both sides. It would now be easy to say which team a player belongs to, but that is a separate addition to the public surface and I leave it alone.

The constructor creates the two sides in place of the two dictionaries. A fresh TeamCourt has an empty map and a serving position of 0, so the constructor's comment remains accurate. The file's opening comment gets a sentence on the per-team split, because that is the first thing a reader will now want to know. The nested Copy carries ExcludeFromCodeCoverage like the outer one, so the moved copying code is treated the same way in coverage.

Tests should pin the pairing most of all. Give the two teams different positions and different players, then check that each serving id comes from its own team, that changing any one of the four per-team values on one court makes two equal courts unequal, and that equal maps filled in a different order keep their present result. For Copy, change the position and the lineup of each team on the copy and assert that the original is untouched. A serving position missing from the map should still give null.

@@ -4,7 +4,8 @@
  * and a possession count. The serving player ids are worked out on every read by looking up the
  * current serving position in that team's map, so they follow changes to either value. Equality
  * compares every stored field, including both player maps. Copy builds new dictionaries, so
- * changing a copy's lineup leaves the original untouched.
+ * changing a copy's lineup leaves the original untouched. The serving position and player map of
+ * each team live in a private TeamCourt, which states every per-team rule once for both teams.
  */
 using System;
 using System.Collections.Generic;
@@ -17,28 +18,31 @@
 
     public class CourtState : IEquatable<CourtState>
     {
+        private TeamCourt _teamOne;
+        private TeamCourt _teamTwo;
+
         public int GamesetNumber { get; set; }
         public TeamId? FirstServingTeamId { get; set; }
         public TeamId? ServingTeamId { get; set; }
 
-        public int TeamOneServingPosition { get; set; }
+        public int TeamOneServingPosition { get => _teamOne.ServingPosition; set => _teamOne.ServingPosition = value; }
         /// <summary>
         /// Null when the serving position has no entry in TeamOnePlayers, for example position 3
         /// while the map is still empty.
         /// </summary>
-        public long? TeamOneServingPlayerId => GetServingPlayerId(TeamOnePlayers, TeamOneServingPosition);
+        public long? TeamOneServingPlayerId => _teamOne.ServingPlayerId;
 
-        public int TeamTwoServingPosition { get; set; }
+        public int TeamTwoServingPosition { get => _teamTwo.ServingPosition; set => _teamTwo.ServingPosition = value; }
         /// <summary>
         /// Same lookup as team one, against the team two map and position.
         /// </summary>
-        public long? TeamTwoServingPlayerId => GetServingPlayerId(TeamTwoPlayers, TeamTwoServingPosition);
+        public long? TeamTwoServingPlayerId => _teamTwo.ServingPlayerId;
 
         // Dictionary with a key of serving position and a value of playerId
-        public Dictionary<int, long> TeamOnePlayers { get; set; }
+        public Dictionary<int, long> TeamOnePlayers { get => _teamOne.Players; set => _teamOne.Players = value; }
 
         // Dictionary with a key of serving position and a value of playerId
-        public Dictionary<int, long> TeamTwoPlayers { get; set; }
+        public Dictionary<int, long> TeamTwoPlayers { get => _teamTwo.Players; set => _teamTwo.Players = value; }
 
         public TeamId TeamOnLeft { get; set; }
         public int PossessionCount { get; set; }
@@ -49,8 +53,8 @@
         /// </summary>
         public CourtState()
         {
-            TeamOnePlayers = new Dictionary<int, long>();
-            TeamTwoPlayers = new Dictionary<int, long>();
+            _teamOne = new TeamCourt();
+            _teamTwo = new TeamCourt();
         }
 
         public bool Equals(CourtState? other)
@@ -65,15 +69,10 @@
                 return false;
             }
 
-            // The derived serving player ids are not compared because they follow from the maps
-            // and positions. SequenceEqual checks key/value pairs in enumeration order, not as an
-            // unordered set.
             return GamesetNumber == other.GamesetNumber && FirstServingTeamId == other.FirstServingTeamId
                                                         && ServingTeamId == other.ServingTeamId
-                                                        && TeamOneServingPosition == other.TeamOneServingPosition
-                                                        && TeamTwoServingPosition == other.TeamTwoServingPosition
-                                                        && TeamOnePlayers.SequenceEqual(other.TeamOnePlayers)
-                                                        && TeamTwoPlayers.SequenceEqual(other.TeamTwoPlayers)
+                                                        && _teamOne.Matches(other._teamOne)
+                                                        && _teamTwo.Matches(other._teamTwo)
                                                         && TeamOnLeft == other.TeamOnLeft
                                                         && PossessionCount == other.PossessionCount;
         }
@@ -83,7 +82,7 @@
         /// </summary>
         public bool IsPlayerOnCourt(long playerId)
         {
-            return TeamOnePlayers.ContainsValue(playerId) || TeamTwoPlayers.ContainsValue(playerId);
+            return _teamOne.Contains(playerId) || _teamTwo.Contains(playerId);
         }
 
         /// <summary>
@@ -93,35 +92,69 @@
         public bool IsFull()
         {
             return ServingTeamId.HasValue
-                   && TeamOnePlayers.Count == GameRuleset.Ruleset.Player.PlayersOnCourt
-                   && TeamTwoPlayers.Count == GameRuleset.Ruleset.Player.PlayersOnCourt;
-        }
-
-        /// <summary>
-        /// TryGetValue lets a missing position give null rather than throw.
-        /// </summary>
-        private static long? GetServingPlayerId(Dictionary<int, long> players, int servingPlayerPosition)
-        {
-            return players.TryGetValue(servingPlayerPosition, out var playerId) ? playerId : null;
+                   && _teamOne.IsFull()
+                   && _teamTwo.IsFull();
         }
 
         [ExcludeFromCodeCoverage]
         public CourtState Copy()
         {
-            // Keys and values are copied pair by pair into new dictionaries; the other fields are
+            // Each team court copies its own map into a new dictionary; the other fields are
             // value types.
             return new CourtState
             {
                 GamesetNumber = GamesetNumber,
                 FirstServingTeamId = FirstServingTeamId,
                 ServingTeamId = ServingTeamId,
-                TeamOneServingPosition = TeamOneServingPosition,
-                TeamTwoServingPosition = TeamTwoServingPosition,
-                TeamOnePlayers = TeamOnePlayers.ToDictionary(x => x.Key, x => x.Value),
-                TeamTwoPlayers = TeamTwoPlayers.ToDictionary(x => x.Key, x => x.Value),
+                _teamOne = _teamOne.Copy(),
+                _teamTwo = _teamTwo.Copy(),
                 TeamOnLeft = TeamOnLeft,
                 PossessionCount = PossessionCount
             };
         }
+
+        /// <summary>
+        /// One team's side of the snapshot: its serving position and its lineup.
+        /// </summary>
+        private sealed class TeamCourt
+        {
+            public int ServingPosition { get; set; }
+
+            // Dictionary with a key of serving position and a value of playerId
+            public Dictionary<int, long> Players { get; set; } = new Dictionary<int, long>();
+
+            /// <summary>
+            /// TryGetValue lets a missing position give null rather than throw.
+            /// </summary>
+            public long? ServingPlayerId => Players.TryGetValue(ServingPosition, out var playerId) ? playerId : null;
+
+            public bool Contains(long playerId)
+            {
+                return Players.ContainsValue(playerId);
+            }
+
+            public bool IsFull()
+            {
+                return Players.Count == GameRuleset.Ruleset.Player.PlayersOnCourt;
+            }
+
+            public bool Matches(TeamCourt other)
+            {
+                // The derived serving player id is not compared because it follows from the map
+                // and position. SequenceEqual checks key/value pairs in enumeration order, not as
+                // an unordered set.
+                return ServingPosition == other.ServingPosition && Players.SequenceEqual(other.Players);
+            }
+
+            [ExcludeFromCodeCoverage]
+            public TeamCourt Copy()
+            {
+                return new TeamCourt
+                {
+                    ServingPosition = ServingPosition,
+                    Players = Players.ToDictionary(x => x.Key, x => x.Value)
+                };
+            }
+        }
     }
 }
